The ReadIni test writes its own ini file beside the test program and then deletes it. If an ini file was already there, for example one copied into the output folder, the test destroys it for good. The tests also leave the static language base, OS type and TypeRR set to whatever the last test chose, so the order of tests decides the state later code starts from. Each test in the class should leave the ini file and these static settings exactly as it found them, whether it passes or fails.

The startup tests work on state that lives outside each test. Common.LangResBase, Common.g_OsType and frmMain.TypeRR are static, and the ReadIni test works on a real file. It builds the path from Application.StartupPath and Common.D_INI_FILE, overwrites it with File.WriteAllText, and removes it with File.Delete in a finally block right after ReadIni. That finally is what lets the second half of the test check the no-file defaults. But it deletes unconditionally. Whatever was at that path before the test started is gone afterwards.

That is the real defect. An ini file beside the program is a normal thing to have. ReadIni exists to read it, and a build may well copy one into the output folder. Running the tests silently wipes it, and later tests or manual runs from the same folder then behave as if the program had never been configured.

The static values have the same weakness on a smaller scale. The ReadIni test sets g_OsType to Japanese, then to English, and never restores it. It also leaves LangResBase at D_LANGUAGE_OFFSET through ReadIni itself. TypeRR is already guarded with its own try/finally, but only that one value is. The header comment says each test sets the language first, which works around the leak inside this class without fixing it. A test elsewhere that reads these statics gets whatever this class happened to leave behind.

I want one mechanism that covers all of this, not a scattering of try/finally blocks. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives a natural place to act. The constructor records LangResBase, g_OsType and TypeRR, computes the ini path, and reads the existing file's bytes if the file exists. Dispose writes the three statics back and puts the file back as it was. If bytes were saved, it writes them back with File.WriteAllBytes. If there was no file, it deletes any file a test left there.

Bytes instead of text keep the original exactly as it was, whatever its encoding or line endings. ReadAllBytes and WriteAllBytes come from System.IO, which the file already imports. IDisposable needs a new using System line.

I considered wrapping the whole ReadIni test body in one outer try/finally instead. That would re-indent the entire test, and it would protect only that one test. The MainWindow and InitFormDisp tests would still leave LangResBase changed. The per-instance approach also keeps the existing inner finally, which still has a job. It must remove the written file before the no-file half of the test runs, so the second ReadIni really sees no file. The restore in Dispose runs after all the assertions, so the two never conflict.

With an ini file already present, say one holding Lead=10, the current test replaces it with Lead=6 and then deletes it. Afterwards nothing is at the path. With the new lines, the constructor keeps the Lead=10 bytes and the test runs exactly as before. It still sees Lead=6 in the first half and no file in the second. Dispose then writes the Lead=10 file back. With no file beforehand, both versions end with no file. The new one also deletes a stray file if an exception was thrown between WriteAllText and the inner try, a stretch today's inner finally does not cover.

For the statics, say LangResBase was 0 and g_OsType was Japanese before the ReadIni test. Today the test ends with g_OsType English and LangResBase D_LANGUAGE_OFFSET. With Dispose, both return to 0 and Japanese. The types I store are inferred from how the file uses them. g_OsType is assigned from an int cast of OS_Type, and LangResBase is assigned 0 and D_LANGUAGE_OFFSET and compared with 0. Both are therefore probably int, and TypeRR is assigned true and false, so bool.

Edge cases: Application.StartupPath is available in the constructor, since System.Windows.Forms is already imported and the test already uses it. The ReadIni test can take its path from the stored field, so the path the test writes and the path Dispose restores cannot drift apart. The explicit TypeRR reset in the resource test stays. It restores the value before any later assertion in that test, and its comment stays true. No assertion is dropped or loosened.

Several comments need mending. The header now says the class puts the statics and any existing ini file back after each test. The ReadIni test gains a note that the file it writes replaces an existing one only for the length of the test. Parallel runs of other test classes touching the same statics are outside what this class can guard. I leave that as it is.

@@ -2,8 +2,10 @@
  * Tests of what the start sets up: the main window's menu texts and position rows, the language of
  * resource texts, form texts taken from control tags, and ReadIni with and without an ini file
  * beside the program. The language lives in the static Common.LangResBase, so each test sets it
- * first.
+ * first. After each test the class puts LangResBase, g_OsType and TypeRR back as they were, and
+ * restores any ini file that was already beside the program (or removes one a test left there).
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +13,40 @@
 
 namespace XA_PT1.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        // What a test here changes outside itself, kept so that Dispose can put it back: the
+        // static language base, OS type and TypeRR, and the bytes of any ini file already there.
+        private readonly int savedLangResBase;
+        private readonly int savedOsType;
+        private readonly bool savedTypeRR;
+        private readonly string iniFile;
+        private readonly byte[] savedIni;
+
+        public StartupTests()
+        {
+            savedLangResBase = Common.LangResBase;
+            savedOsType = Common.g_OsType;
+            savedTypeRR = frmMain.TypeRR;
+            iniFile = Path.Combine(Application.StartupPath, Common.D_INI_FILE);
+            savedIni = File.Exists(iniFile) ? File.ReadAllBytes(iniFile) : null;
+        }
+
+        public void Dispose()
+        {
+            Common.LangResBase = savedLangResBase;
+            Common.g_OsType = savedOsType;
+            frmMain.TypeRR = savedTypeRR;
+            if (savedIni != null)
+            {
+                File.WriteAllBytes(iniFile, savedIni);
+            }
+            else if (File.Exists(iniFile))
+            {
+                File.Delete(iniFile);
+            }
+        }
+
         [Fact]
         public void MainWindowLoadShowsMenuTextsAndCreatesRows()
         {
@@ -72,8 +106,9 @@
         [Fact]
         public void ReadIniReadsTheFileBesideTheProgramOrGivesDefaults()
         {
-            // Section and key names in another case still match, as on Windows.
-            string file = Path.Combine(Application.StartupPath, Common.D_INI_FILE);
+            // Section and key names in another case still match, as on Windows. The file written
+            // here replaces an existing ini file only for this test; Dispose brings the old one back.
+            string file = iniFile;
             // PPR has a space before its value and still reads as 800, Speed is read as the whole
             // string, Language=1 makes the texts English even on a Japanese OS, and withpg under
             // [other] still sets nWithPG.
